When the TCP test with a busy receive handler fails, it says little about why: a connection that never opens gives a bare failed check, and errors raised by the server are thrown away. Its failures should state what either side reported and how much data arrived.

The test gives the server an empty error handler, so anything the server reports disappears. The client's handler does store its exception in error, but the first check after Connect is a plain Assert.True on connected, which fails without looking at error. The one variable that may hold the cause is only examined by Assert.Null near the end, which a failed connection never reaches. It also keeps only the latest exception, so a first error can be hidden by one that follows from it.

I collect the text of every error from both sides in one list, labelled server or client, and put it into the messages of the checks. The handlers probably run on other threads, so the list is locked for adding and for reading, just as got is locked at the final comparison. I keep error as it is, because the test's rule is that the client raises none. I do not make a server error fail the test by itself: that would be a new requirement, and whether the server reports harmless conditions there still has to be checked. Server errors therefore only explain a failure.

Suppose the client reports a socket exception and connected is never set. Today the result is a failed Assert.True with no cause. With the change the message starts with "Not connected within 2 s: client: " followed by the exception text. Suppose instead that only 1, 2, 3, 4 arrive and nobody reports anything. Today the polling runs out and Assert.Equal shows two differing sequences. With the change the message reads "4 of 6 bytes arrived within 2 s: no error reported", which tells a stall from a wrong byte.

The order of evaluation matters: the message is an argument after the WaitOne call, and C# evaluates arguments left to right, so the errors are gathered once the wait is over. The byte count check only demands at least six, so surplus or wrong bytes still reach the unchanged Assert.Equal. Replacing Assert.Null with a null comparison keeps the same condition and only adds the text. A passing run checks everything it did before.

@@ -313,17 +313,26 @@
 			int port = LVTcpBase.FindAvailablePort();
 			List<byte> got = new List<byte>();
 			Exception error = null;
+			// Every error that either side reports, for the messages of the checks below.
+			List<string> reported = new List<string>();
+			Func<string> reasons = () =>
+			{
+				lock (reported)
+					return reported.Count == 0 ? "no error reported" : string.Join("; ", reported);
+			};
 			ManualResetEvent connected = new ManualResetEvent(false);
-			LVTcpServer server = new LVTcpServer(1, (tcp, e) => { }, socket => connected.Set(), (tcp, e) => { });
+			LVTcpServer server = new LVTcpServer(1, (tcp, e) => { }, socket => connected.Set(),
+				(tcp, e) => { lock (reported) reported.Add("server: " + e); });
 			server.Start("127.0.0.1", port);
 			// A 4-byte receive buffer and a handler that holds each call for 300 ms. While the
 			// first 2 bytes are being handled, the next 4 must wait for a free buffer rather than
 			// raise an error.
 			LVTcpClient client = new LVTcpClient(4,
 				(tcp, e) => { lock (got) got.AddRange(e.DataBuffer.Take(e.ByteCount)); Thread.Sleep(300); },
-				(tcp, e) => error = e);
+				(tcp, e) => { error = e; lock (reported) reported.Add("client: " + e); });
 			client.Connect("127.0.0.1", port);
-			Assert.True(connected.WaitOne(2000));
+			// The message is built after the wait, so it holds the errors reported meanwhile.
+			Assert.True(connected.WaitOne(2000), "Not connected within 2 s: " + reasons());
 			server.Send(server.Clients, new byte[] { 1, 2 });
 			Thread.Sleep(100);
 			// These fill the second buffer while the handler still holds the first.
@@ -331,7 +340,8 @@
 			// Polls for up to 100 × 20 ms = 2 s until all six bytes have arrived.
 			for (int i = 0; i < 100 && got.Count < 6; i++)
 				Thread.Sleep(20);
-			Assert.Null(error);
+			Assert.True(error == null, "The client raised an error: " + reasons());
+			lock (got) Assert.True(got.Count >= 6, got.Count + " of 6 bytes arrived within 2 s: " + reasons());
 			lock (got) Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, got);
 			server.Stop();
 		}
